When UpdateMappings runs, a special folder whose path text is unchanged is treated as up to date, even if that path now sits on a different volume from the one it was recorded under, for example after a drive is replaced and keeps its letter. The index then keeps the folder under the old volume's serial. UpdateMappings should also bring such entries over to the current volume, provided the index already knows that volume; otherwise the old entry must stay. The returned list should still hold only folders whose path changed, and the read-only check should write nothing.

A recorded special folder has two parts: the path text and the serial of the index location it is stored under. The constructor keeps both, but HasChanged and NeedsAddingToIndex are derived from the two paths alone. The update loop writes only when one of those two is true, so a difference in the serial by itself never triggers anything. The knowledge is already in the object; it is just not consulted when deciding whether to write.

Take a folder recorded as D:\Docs under serial 1111AAAA. The disk is replaced, the new one gets the letter D, and the shell still reports D:\Docs, now on serial 2222BBBB. The paths match, so HasChanged is false, and a recorded path exists, so NeedsAddingToIndex is false as well. The present condition skips the write and the entry stays under 1111AAAA on every later run. With the additional test, the serials differ, and if the index has a location for 2222BBBB the loop calls WriteCurrentLocationToIndex, which writes the new entry and then uses the kept serial to remove the stale one.

The obvious shortcut is to make HasChanged true for a different serial. I decide against it because that property also feeds the lists that callers consume. The backup task loops over what UpdateMappings returns, and the restore options page takes the result of GetChangedMappings. Both probably treat each item as a folder with an old and a new path, and an item with two identical paths would make little sense there. So the volume question gets its own private test, asked only in the update branch, and the returned list keeps its meaning: folders whose path changed. The summary on UpdateMappings has to say that refreshed entries are left out of the list too.

The case that needs most care is a new volume the index has no location for. The write would have nowhere to put the path, yet the old entry would still be deleted, and the recorded location would be lost altogether. For that reason the test also asks HasLocationForSerial for the current serial, with the same partner and index type the write will use. In the example, if 2222BBBB has no location, the test gives false, nothing is called, and D:\Docs stays recorded under 1111AAAA exactly as it does today. Once a later run finds a location for the new volume, the entry moves over.

I require the kept serial to have eight characters, because I expect the stale-entry removal to apply the same rule. Without it, an entry under an odd serial would be written again on each update without the old one ever going away. The same length check also covers the situation where no recorded path was found, since the kept serial is then empty and the test is false at once; that folder is already handled by NeedsAddingToIndex.

Looking up the serial for a path may fail, for instance when the volume is not reachable at that moment. The test therefore catches and logs its own exception and answers false, as the rest of the class does. Otherwise one unreachable folder could end the whole loop and leave the remaining folders unprocessed. Because the test stands last in the condition, the additional serial lookup happens only for folders that neither changed path nor need adding, and never when doUpdate is false. The plain check therefore costs the same as before and still writes nothing.

There is also the situation where the same folder is recorded under both the old and the current serial. If the old location is found first, its serial is the one kept, so the test is true: the current entry is overwritten with the same path and the old one goes. The next run finds the current serial and the test turns false, so the process settles after one pass.

A test should pin down four things: equal path with a different, known serial ends with the entry under the new serial only; equal path with an unknown new serial leaves the old entry alone; equal path and equal serial causes no write; and in the first case the list from UpdateMappings does not contain the folder. A run of GetChangedMappings over the first case should leave the index untouched.

@@ -4,8 +4,10 @@
  * current path through GetZalmeliaSpecialFolderPath. That call uses GetPlatformSpecialFolderIndex
  * to map the enum value to either a CSIDL or a known-folder GUID. The constructor then searches
  * the index locations for a recorded path and keeps the serial of the location where it was found.
- * HasChanged and NeedsAddingToIndex are derived from those two paths. WriteCurrentLocationToIndex
- * uses the kept serial to remove the stale entry after writing the new one. All GetChangedMappings
+ * HasChanged and NeedsAddingToIndex are derived from those two paths. IsRecordedOnOtherVolume
+ * compares serials instead, for a folder whose path is the same but whose volume is not.
+ * WriteCurrentLocationToIndex uses the kept serial to remove the stale entry after writing the new
+ * one. All GetChangedMappings
  * and UpdateMappings overloads go through GetChangedMappingsAndUpdate, and failures are logged and
  * turned into empty results instead of being thrown to callers.
  */
@@ -128,6 +130,31 @@
         }
 
         /// <summary>
+        /// True when the recorded path was found under another serial than that of the volume now
+        /// holding the folder, and the index has a location the entry can move to. The path text
+        /// itself may be unchanged, e.g. when a replaced drive keeps its letter.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        private bool IsRecordedOnOtherVolume(int backupPartnerId, BackupIndexType indexType) {
+            try {
+                // The length test matches the one that guards the stale-entry delete.
+                if (_originalSerial.Length == 8) {
+                    string currentSerial = LCFManager.GetCurrentSerialForPath(_actualPath);
+                    if (_originalSerial != currentSerial) {
+                        // WriteCurrentLocationToIndex deletes the old entry even when it has no
+                        // location for the new one, so without a location the old entry is kept.
+                        return UserSettings.Settings.BackupIndexManager.HasLocationForSerial(currentSerial, backupPartnerId, indexType);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                ElvaTor.DiagHelper.LogException(ElvaTor.DiagSeverity.Error, "IsRecordedOnOtherVolume failed for " + _folder.ToString(), ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when the folder resolves to a path but no recorded path was found.
         /// </summary>
         public bool NeedsAddingToIndex {
@@ -195,9 +222,10 @@
         }
 
         /// <summary>
-        /// Writes the current location for folders that changed or were missing. The returned list
-        /// holds only the changed ones as they were before the write, so folders that were just
-        /// added do not appear in it.
+        /// Writes the current location for folders that changed, were missing, or are recorded under
+        /// another volume than the one now holding them. The returned list holds only those whose
+        /// path changed, as they were before the write, so folders that were just added or only
+        /// moved to another volume's entry do not appear in it.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public static List<SpecialFolderMapping> UpdateMappings() {
@@ -307,9 +335,10 @@
                     // The change test comes before the write, so the returned list reflects the
                     // state before the update.
                     if (doUpdate) {
-                        // Folders missing from the index are written here although they were not
-                        // added to the returned list.
-                        if (item.HasChanged || item.NeedsAddingToIndex) {
+                        // Folders missing from the index, or recorded under another volume with the
+                        // same path, are written here although they were not added to the returned
+                        // list.
+                        if (item.HasChanged || item.NeedsAddingToIndex || item.IsRecordedOnOtherVolume(backupPartnerId, indexType)) {
                             item.WriteCurrentLocationToIndex(backupPartnerId, indexType);
                         }
                     }
